Splitting Item data into ItemDynamic work runs for every Item job the central generator handles, and it does more than it needs to. An Item job with no SyncGuid field still pays for a complete ItemDynamic job that is then thrown away. Each moved or copied field, plain or foreign, also has its target column name looked up twice, and the same happens again for snapshot columns. Large item batches repeat this for every item. Please cut the wasted work while keeping the resulting jobs, field order, names and values exactly as they are today.

The loop over Item jobs creates the companion ItemDynamic job first and only then looks for the SyncGuid field. When that field is absent, or Fields is null, the block that fills the companion is skipped, so the Job, its FieldCollection, its ForeignFieldCollection and the interpolated sync key have all been allocated for nothing. The condition that decides whether any of it is needed sits just below the construction and depends on nothing the construction produces.

The second cost is in the two field loops. Each one asks ItemDynamicMapping whether it contains the field name and, if so, reads the same key again through the indexer to get the new name. Once the field is renamed, the snapshot mapping gets the same treatment: ContainsKey with the renamed name, then the indexer with the same name. A field that is both mapped and snapshotted therefore hashes and compares strings four times where two would do.

For the first part I put the job construction inside the branch that requires a SyncGuid. An early continue would express the same thing, but it would shift the whole branch by one indentation level for no extra gain. The initialiser keeps every value it has now, and the comment describing one job per Item job with a SyncGuid moves with it, where it reads more accurately. The job is still a fresh instance on each pass, so nothing is shared between items.

For the lookups I use TryGetValue on both mappings. The mappings already offer ContainsKey and a string-keyed indexer, so they are almost certainly ordinary dictionaries, where TryGetValue uses the same comparer and treats a null key the same way. I considered filtering the field list up front with a Where over the mapping, but that would still need a second lookup to fetch the name. I declare the out variables separately instead of inline, so the code does not demand a newer language version than the rest appears to need.

Order matters inside the loops. The name is now fetched before the field is removed from the Item job or cloned, but it is assigned at the same point as before, after that choice. Removal therefore still sees the field under its original name, and a field kept in both tables is still cloned before the rename, so the Item job keeps its own name. The snapshot lookup must go on using dynamicField.Name, the renamed column, and not the incoming name. I leave the ToList copies of the field collections alone, because the loops remove from those collections while walking them.

Take an Item job with SyncKey ABC and no SyncGuid. Today it builds the string ItemDynamicForABC, a Job and two collections, then drops them; afterwards it does only the SyncGuid search. Now take one with a SyncGuid and 30 plain fields, of which 5 are mapped and 2 of those have a snapshot column. Today the plain loop makes 30 checks and 5 reads on the main mapping, then 5 checks and 2 reads on the snapshot mapping, 42 lookups in all. With the new lines it makes 30 and 5, which is 35, and the companion job receives the same 7 fields from that loop in the same order.

The saving per item is modest, and I don't want to claim more than that. It scales with the number of items and of mapped fields, though, and it costs no extra state or caching. Unmapped fields still need their single lookup, so they cost what they did before.

I know the tests call GenerateBoCommand with a business object and read back the command texts, which is the right level to guard this. A useful test compares the full list of texts for an item with a moved field, a field kept in both tables and a field with a snapshot, in both plain and foreign form. A second case should use an Item job without a SyncGuid and check that no ItemDynamic command appears. Both should pass before and after the change, because no output is meant to differ.

@@ -184,29 +184,30 @@
             // create job to update ItemDynamic based on Item
             foreach (var itemJob in businessObject.Jobs.Where(o => o.Table == "Item").ToList())
             {
-                // One InsertOrUpdate job per Item job that has a SyncGuid field, carrying at least
-                // the two required quantity columns; its sync key prefixes the item's, so item key
-                // ABC gives ItemDynamicForABC.
-                var itemDynamicJob = new Job
-                {
-                    Table = "ItemDynamic",
-                    IsMandatory = itemJob.IsMandatory,
-                    Name = "Item Dynamic",
-                    Operation = JobOperation.InsertOrUpdate,
-                    Fields = new FieldCollection(),
-                    ForeignFields = new ForeignFieldCollection(),
-                    SyncKey = $"ItemDynamicFor{itemJob.SyncKey}"
-                };
-
                 // move dynamic fields to dynamic template and keep include other fields
                 var itemSyncKey = itemJob.Fields?.FirstOrDefault(o => o.Name == "SyncGuid");
                 // An Item job without a SyncGuid field, or with null Fields, gets no ItemDynamic
                 // job because the ItemID lookup below needs that value.
                 if (itemSyncKey != null)
                 {
+                    // One InsertOrUpdate job per Item job that has a SyncGuid field, carrying at
+                    // least the two required quantity columns; its sync key prefixes the item's,
+                    // so item key ABC gives ItemDynamicForABC.
+                    var itemDynamicJob = new Job
+                    {
+                        Table = "ItemDynamic",
+                        IsMandatory = itemJob.IsMandatory,
+                        Name = "Item Dynamic",
+                        Operation = JobOperation.InsertOrUpdate,
+                        Fields = new FieldCollection(),
+                        ForeignFields = new ForeignFieldCollection(),
+                        SyncKey = $"ItemDynamicFor{itemJob.SyncKey}"
+                    };
+
                     foreach (var field in itemJob.Fields.ToList())
                     {
-                        if (ItemDynamicHelper.ItemDynamicMapping.ContainsKey(field.Name))
+                        string dynamicName;
+                        if (ItemDynamicHelper.ItemDynamicMapping.TryGetValue(field.Name, out dynamicName))
                         {
                             // maintain field if it is complex relation field
                             var dynamicField = field;
@@ -217,16 +218,17 @@
                                 itemJob.Fields.Remove(field);
                             else
                                 dynamicField = (field.Clone() as Field);
-                            dynamicField.Name = ItemDynamicHelper.ItemDynamicMapping[field.Name];
+                            dynamicField.Name = dynamicName;
                             itemDynamicJob.Fields.Add(dynamicField);
 
                             // add snapshot if found
-                            if (ItemDynamicHelper.ItemDynamicSnapShotColMappings.ContainsKey(dynamicField.Name))
+                            string snapshotName;
+                            if (ItemDynamicHelper.ItemDynamicSnapShotColMappings.TryGetValue(dynamicField.Name, out snapshotName))
                             {
                                 // The snapshot lookup uses the renamed ItemDynamic name, and the
                                 // clone carries the same value under the snapshot column name.
                                 var cloneCol = (dynamicField.Clone() as Field);
-                                cloneCol.Name = ItemDynamicHelper.ItemDynamicSnapShotColMappings[dynamicField.Name];
+                                cloneCol.Name = snapshotName;
                                 itemDynamicJob.Fields.Add(cloneCol);
                             }
                         }
@@ -235,7 +237,8 @@
                     // plain fields.
                     foreach (var field in itemJob.ForeignFields.ToList())
                     {
-                        if (ItemDynamicHelper.ItemDynamicMapping.ContainsKey(field.Name))
+                        string dynamicName;
+                        if (ItemDynamicHelper.ItemDynamicMapping.TryGetValue(field.Name, out dynamicName))
                         {
                             // maintain field if it is complex relation field
                             var dynamicField = field;
@@ -243,13 +246,14 @@
                                 itemJob.ForeignFields.Remove(field);
                             else
                                 dynamicField = (field.Clone() as ForeignField);
-                            dynamicField.Name = ItemDynamicHelper.ItemDynamicMapping[field.Name];
+                            dynamicField.Name = dynamicName;
                             itemDynamicJob.ForeignFields.Add(dynamicField);
 
-                            if (ItemDynamicHelper.ItemDynamicSnapShotColMappings.ContainsKey(dynamicField.Name))
+                            string snapshotName;
+                            if (ItemDynamicHelper.ItemDynamicSnapShotColMappings.TryGetValue(dynamicField.Name, out snapshotName))
                             {
                                 var cloneCol = (dynamicField.Clone() as ForeignField);
-                                cloneCol.Name = ItemDynamicHelper.ItemDynamicSnapShotColMappings[dynamicField.Name];
+                                cloneCol.Name = snapshotName;
                                 itemDynamicJob.ForeignFields.Add(cloneCol);
                             }
                         }
